Make failures between a runtime variable and its stored entry understandable and harmless. Today, when a stored entry holds text that does not fit the expected type, or no text at all, the getter fails with a bare parse error that does not say which variable is affected. With dozens of settings that is hard to track down. The error should name the variable, its content and the expected type, and keep its present exception type. Also, when storing a new value fails, the variable must keep its previous cached value instead of reporting one that was never stored.

The three getters share one pattern. They look up the entry by name and, if it exists, parse its Inhalt into the nullable field passed by reference. The int version calls int.Parse, the bool version calls bool.Parse, and the double version tries the invariant culture first and then falls back to double.Parse. Whatever those calls throw goes straight to the caller. At that point the code knows both the name and the text, but neither is attached to the exception.

That matters because a derived class holds many such variables. FehlerBedingungen alone reads GefaelleWarnung, GefaelleEnabled, FlaechenAnSwHaltung and several more through these methods. A FormatException from int.Parse says at most that some string is malformed, and someone looking at a log cannot tell which row to repair.

The setters have a different weakness at the same boundary. Each one assigns theVar first and only then fetches the entry with GetByName and writes Inhalt. If either of those steps throws, the field already holds the new value. A later getter call sees HasValue and returns it, although the store never received it. The class remarks state as a postcondition that every internal variable must be written to the DB, so a cached value that missed the store is exactly the state to avoid.

I treat both as one concern: what happens when a variable and its entry cannot be brought together. On the read side I route every parse through one private generic helper, LiesInhalt, which takes the name, the text and a parsing function. On the write side a small helper, SchreibeInhalt, does the lookup and assignment, and the setter fills the cache only after it returns.

I could put a try block into each getter instead, but three possible exceptions each for int and double and two for bool give eight nearly identical catch clauses. A generic helper with a Func parameter keeps the rule in one place, and each getter still states which parser it uses. I leave the lookup itself in the getters. Folding that in as well would move a lot of working code without changing how a failure looks.

Another tempting way is to return the default when the content is unreadable. I decide against it. A damaged limit would silently turn into the standard value, and the user would work with a setting nobody chose. Failing loudly is the present behaviour, and I only want the failure to explain itself.

The exception types have to stay, because a caller may already catch FormatException or OverflowException. So the helper catches each type separately and throws a new exception of the same type, with the original as the inner exception. Missing text is the third case: int.Parse, bool.Parse and the double fallback all throw ArgumentNullException for null, so I wrap that one in the same way and show the content as <null>. For ArgumentNullException I use the constructor that takes a message and an inner exception, because the single-string constructor would treat the text as a parameter name. As a result ParamName is no longer filled on that exception, which I accept, since it only named the parser's own argument.

Take GefaelleWarnung with the stored text "10%". Under the present lines int.Parse throws a FormatException that does not mention GefaelleWarnung. Under the new lines a FormatException still arrives, but its message reads: Die Variable 'GefaelleWarnung' hat den Inhalt '10%', der nicht als Int32 lesbar ist. With the text "10" both versions cache and return 10.

For the write side, suppose the cached value is 10, a caller sets 15, and GetByName throws. At present the exception leaves the setter with the field already at 15, so the next read reports 15 while the entry was never touched. With the new order the same exception leaves the setter, the field is still 10, and the next read returns 10. If nothing was cached before, the field stays null and the next read goes back to the entry. On success both versions end with 15 in the field and "15" in Inhalt.

The double parsing needs care, because it has a compatibility rule built in: invariant first, then the current culture for older values. I move those lines unchanged into a private method, ParseDouble, and carry the explanation along. An old entry "1,5" is rejected by the invariant attempt, because NumberStyles.Float allows no thousands separator, and is then read as 1.5 under a German culture, as it is now. The text "abc" fails both attempts, and the FormatException from the second one is what gets wrapped.

The stored text must not change either. The int and bool setters call ToString on the cached value today. Calling it on wert gives the same text, because the field has just been set from wert. The double setter keeps CultureInfo.InvariantCulture. So existing entries remain readable, and new ones look as they do now.

The new write order has one side effect. If assigning Inhalt raises some notification that reads the same property, that reader now gets the previous value, because the cache is filled afterwards. That is probably not a pattern in this program, but it still has to be checked. In any case the setter finishes with the new value in the field, since its last statement assigns wert.

Signatures and overloads stay as they are, and the helpers are private, so derived classes such as EinstellungenGipsProjektAllgemein keep compiling and resolve to the same methods. I give the type arguments explicitly at the three LiesInhalt calls, so that the method groups int.Parse, bool.Parse and ParseDouble convert without relying on inference. The file needs the System namespace for Func and the exception types. The comment on the int parse and the summaries above the setters describe the old behaviour or order, so they have to be reworded too.

Tests should use a small derived class that exposes the protected methods. For each of the three types, an unreadable text should give a FormatException whose message contains the variable name and the text and whose inner exception is set. An int entry of "99999999999" should still give an OverflowException, and a null Inhalt an ArgumentNullException. For the setters, a system whose lookup throws should leave a previously cached value untouched. One case with "1,5" under a German culture pins the double fallback, so that moving it cannot quietly lose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Evdania.Extran.Data.DataObjects
@@ -10,6 +11,7 @@
     /// ... liefert Standardwerte
     /// ... legt eine neue Variable in die DB, wenn nicht vorhanden
     /// ... lagert die Variable, um unnötige Queries zu vermeiden
+    /// ... nennt bei unlesbarem Inhalt die betroffene Variable in der Exception
     /// 
     /// Nachbedingung: Jede interne Variable muss nach der Berechnung in die DB geschrieben werden!
     /// </remarks>
@@ -41,9 +43,9 @@
                 VariablenDO temp = system.GetByName<VariablenDO>(name);
                 if (temp != null)
                 {
-                    // Throws FormatException if Inhalt is not an integer. The cache is then left
-                    // null.
-                    theVar = int.Parse(temp.Inhalt);
+                    // If Inhalt is not an integer, LiesInhalt throws and names the variable. The
+                    // cache is then left null.
+                    theVar = LiesInhalt<int>(name, temp.Inhalt, int.Parse);
                 }
                 else
                 {
@@ -62,12 +64,7 @@
                 VariablenDO temp = system.GetByName<VariablenDO>(name);
                 if (temp != null)
                 {
-                    // Parses culture-invariant, matching the ToString in SetVariable. Values stored
-                    // before in the current culture are still read with the current culture.
-                    double parsed;
-                    theVar = double.TryParse(temp.Inhalt, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
-                        ? parsed
-                        : double.Parse(temp.Inhalt);
+                    theVar = LiesInhalt<double>(name, temp.Inhalt, ParseDouble);
                 }
                 else
                 {
@@ -84,7 +81,7 @@
                 VariablenDO temp = system.GetByName<VariablenDO>(name);
                 if (temp != null)
                 {
-                    theVar = bool.Parse(temp.Inhalt);
+                    theVar = LiesInhalt<bool>(name, temp.Inhalt, bool.Parse);
                 }
                 else
                 {
@@ -95,35 +92,80 @@
         }
 
         /// <summary>
-        /// überschreibt neuen wert mit var (alter wert wird vorher überschrieben)
+        /// speichert wert und übernimmt ihn erst danach in theVar
         /// </summary>
         protected void SetVariable(ref int? theVar, string name, int wert)
         {
+            SchreibeInhalt(name, wert.ToString());
             theVar = wert;
-            // Passes true to GetByName. The next line depends on it returning an object, not null.
-            VariablenDO temp = system.GetByName<VariablenDO>(name, true);
-            temp.Inhalt = theVar.Value.ToString();
         }
 
         /// <summary>
-        /// überschreibt neuen wert mit var (alter wert wird vorher überschrieben)
+        /// speichert wert und übernimmt ihn erst danach in theVar
         /// </summary>
         protected void SetVariable(ref double? theVar, string name, double wert)
         {
+            // Writes culture-invariant, so GetVariable reads back correctly under any culture.
+            SchreibeInhalt(name, wert.ToString(CultureInfo.InvariantCulture));
             theVar = wert;
-            VariablenDO temp = system.GetByName<VariablenDO>(name, true);
-            // Writes culture-invariant, so GetVariable reads back correctly under any culture.
-            temp.Inhalt = theVar.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// überschreibt neuen wert mit var (alter wert wird vorher überschrieben)
+        /// speichert wert und übernimmt ihn erst danach in theVar
         /// </summary>
         protected void SetVariable(ref bool? theVar, string name, bool wert)
         {
+            SchreibeInhalt(name, wert.ToString());
             theVar = wert;
+        }
+
+        /// <summary>
+        /// schreibt den Inhalt in den gespeicherten Eintrag der Variable
+        /// </summary>
+        private void SchreibeInhalt(string name, string inhalt)
+        {
+            // Passes true to GetByName. The next line depends on it returning an object, not null.
             VariablenDO temp = system.GetByName<VariablenDO>(name, true);
-            temp.Inhalt = theVar.Value.ToString();
+            temp.Inhalt = inhalt;
+        }
+
+        /// <summary>
+        /// wandelt den gespeicherten Inhalt um; ein Fehler behält seinen Typ, nennt aber die Variable
+        /// </summary>
+        private static T LiesInhalt<T>(string name, string inhalt, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(inhalt);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(UnlesbarText(name, inhalt, typeof(T).Name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(UnlesbarText(name, inhalt, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(UnlesbarText(name, inhalt, typeof(T).Name), ex);
+            }
+        }
+
+        private static string UnlesbarText(string name, string inhalt, string typ)
+        {
+            return string.Format("Die Variable '{0}' hat den Inhalt '{1}', der nicht als {2} lesbar ist.",
+                name, inhalt ?? "<null>", typ);
+        }
+
+        private static double ParseDouble(string inhalt)
+        {
+            // Parses culture-invariant, matching the ToString in SetVariable. Values stored
+            // before in the current culture are still read with the current culture.
+            double parsed;
+            return double.TryParse(inhalt, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : double.Parse(inhalt);
         }
     }
 }
